HideGroup keeps what it knows about each entity that is out in four separate lists that only make sense when read at the same index, and it remembers the spawner as a position in yet another list. Every step that adds, ages or retires an entity has to keep them all aligned by hand, and a spawn that fails halfway leaves them out of step. Please simplify this so that each entity's state is held together. Spawning, timing, spawner reuse and everything other scripts set or call should otherwise behave as they do today.

The group tracks each entity that is out through `spawned`, `unactivatePossibles`, `spawnedLife` and `spanwedDelay`. Nothing in the types says these belong together; only the header comment states that they share one index. Four facts about one thing, namely the entity, its spawner, its remaining life and its remaining delay, are therefore spread over four containers, and the link between them is a convention that every method has to honour.

The cost shows in `Eliminate`, which has to call `RemoveAt` four times with the same `_index`. Forget one of them, or add a fifth list and miss it here, and every later entity silently picks up a neighbour's timer. `Spawn` has the mirror problem: it appends to the lists at different points, with the shared hit point assignments sitting between the first append and the rest.

That gap is a real weakness. If `sharedHitPoint` is positive and the spawned object has no `EnemyEntity` among its children, writing `hitPoint` throws a null reference after `spawned` has already grown, while the other three lists have not. From then on `spawned` is one longer than its companions, and no later code brings them back into line.

Take that case with values. The first object, X, fails this way, and then a good object, Y, spawns with life 5.4 and delay 0.3. Now `spawned` is [X, Y] but `spawnedLife` is [5.4] and `spanwedDelay` is [0.3]. `Check` takes its bound from `spanwedDelay.Count`, which is 1, so it applies Y's timers to X. When X expires, `Eliminate` hands back Y's spawner and leaves Y in `spawned` with no timers, still inactive.

The spawner link is roundabout as well. `unactivatePossibles` holds an int found by `possibles.IndexOf`, and `Eliminate` turns it back into a spawner through `possibles`. The number has no other purpose in these methods. Once an entry can hold the `Spawner` reference itself, both the lookup and the reverse lookup go, and `possibles` is left with nothing to do beyond seeding `activatePossibles` in `Start`.

So I put the four facts into one small private class, `SpawnedEntry`, and keep a single `List<SpawnedEntry>` under the existing name `spawned`. Adding an entity becomes one `Add` and retiring it becomes one `RemoveAt`, so the alignment rule has nothing left to apply to. The header comment describes the four lists by name, so it has to change along with them.

I choose a class rather than a struct because `Check` counts `delay` and `life` down in place. With a struct in a `List`, the indexer returns a copy, so each frame would have to write the value back, and forgetting to do so would quietly freeze a timer. There are probably only a handful of entities out at once, so one small allocation per spawn is a fair price for that.

I also consider moving the timers onto `HideEntity`, which is already the per-entity object. That would spread the group's scheduling into another type and widen that type's surface for the group's sake. Keeping the arrays and wrapping the four removals in a helper would tidy `Eliminate`, but it would leave the staggered appends in `Spawn` and the index juggling in `Check` as they are.

In the failure case above, the new `Spawn` sets the hit points before it builds the entry, and it calls `spawned.Add` last but one. The exception still surfaces and `spawnedCount` has still gone up, but X never enters `spawned`. Y then gets its own entry with life 5.4 and delay 0.3, and `Check` ages Y with Y's numbers. This is the one intended difference in behaviour.

An ordinary run gives the same results. Say the group has spawners A, B and C, and B then A are taken, leaving `activatePossibles` as [C]. Today `unactivatePossibles` is [1, 0], and eliminating the first entity adds `possibles[1]`, giving [C, B]. With entries, `spawned[0].spawner` is B and the list again becomes [C, B]. That order matters, because `Spawn` picks by position. I also keep the random draws in sequence, life first and then delay, so a fixed seed gives the same numbers.

Finding the entry in `Eliminate` needs some care. `IndexOf` with a null argument does not match a destroyed component, whereas Unity's overloaded `==` treats the two as equal. I therefore search with `object.ReferenceEquals`, so `Eliminate(null)` stays a no-op even if a destroyed entity is still listed, and a destroyed entity passed in can still find its own entry. An unknown entity gives -1 and falls through, as it does now.

In `Check` I hold the entry in a local for the length of one pass. The present lines read `spawned[i]` again after `Hide()`, which only works if `Hide` does not call `Eliminate` itself; otherwise they would retire the next entity or run off the end. `Hide` probably does not do that, though it is worth checking. With the local, that situation would simply find nothing more to remove. The step back of `i` and the shrinking bound remain correct, because an entry still leaves from the current position.

Outside this class, `HideEntity` reaches the group through `GetComponentInParent` to call `Hurt`, and the code that sets up the mole group assigns the public tuning fields. None of those names or types change. The lists are all private, so Unity does not save them in scenes or prefabs, and dropping `possibles` affects no stored data. In `Start`, the component query returns an empty array when there are no child spawners, so the null test around the copying loop has nothing to catch.

A test should pin down reuse and timing together: let two entities out with different lives, check that the shorter-lived one goes first and that its own spawner is the one returned, and check that the other keeps its remaining time. A second should eliminate an entity twice and see its spawner come back only once. A third should cover the shared pool with a prefab lacking `EnemyEntity`, expecting the exception and then correct timers for the next good spawn.

@@ -2,9 +2,9 @@
  * Spawns hidden entities in timed rounds from child Spawner components and retires each one after
  * a random delay and a lifetime. Update runs Check every frame and, while activated, ticks the
  * round counter and calls Spawn each time it expires. Spawn takes a spawner out of
- * activatePossibles and records its entity in four lists (spawned, unactivatePossibles,
- * spawnedLife, spanwedDelay) that share one index, and Eliminate removes that index from all four
- * and returns the spawner. When sharedHitPoint is positive, the spawned enemies share one hit
+ * activatePossibles and records its entity, spawner, remaining life and remaining delay as one
+ * entry of spawned, and Eliminate removes that entry and returns the spawner to
+ * activatePossibles. When sharedHitPoint is positive, the spawned enemies share one hit
  * point pool that Hurt drains, and once the pool is empty the group stops spawning and updating.
  */
 using UnityEngine;
@@ -35,31 +35,31 @@
 
     public bool activated = true;
 
-    private List<Spawner> possibles = new List<Spawner>();
+    /// <summary>
+    /// One entity that is out, the spawner to give back when it retires, and its two timers. A
+    /// class rather than a struct, so Check can count the timers down in place.
+    /// </summary>
+    private class SpawnedEntry
+    {
+        public HideEntity entity;
+        public Spawner spawner;
+        public float life;
+        public float delay;
+    }
+
     private List<Spawner> activatePossibles;
     private Counter roundDuration;
-    private List<HideEntity> spawned = new List<HideEntity>();
-    private List<int> unactivatePossibles = new List<int>();
-    private List<float> spawnedLife = new List<float>();
-    private List<float> spanwedDelay = new List<float>();
+    private List<SpawnedEntry> spawned = new List<SpawnedEntry>();
     private int spawnedCount;
 
     void Start () {
         roundDuration = new Counter(roundCircleTime);
         roundDuration.Clamp();
         roundDuration.duration = roundDuration.length;
-        Spawner[] _spawners = GetComponentsInChildren<Spawner>();
-        if(_spawners != null)
-        {
-            for(int i = 0; i < _spawners.Length; i++)
-            {
-                possibles.Add(_spawners[i]);
-            }
-        }
         realSharedHitPoint = sharedHitPoint;
         // Spawners free for the next Spawn; a spawner leaves this list while its entity is alive
         // and comes back through Eliminate.
-        activatePossibles = new List<Spawner>(possibles.ToArray());
+        activatePossibles = new List<Spawner>(GetComponentsInChildren<Spawner>());
 
     }
     public void Activate()
@@ -86,15 +86,11 @@
     }
     public void Eliminate(HideEntity entity)
     {
-        int _index = spawned.IndexOf(entity);
+        // Compared by reference, so a null argument never matches a destroyed entity.
+        int _index = spawned.FindIndex(_entry => object.ReferenceEquals(_entry.entity, entity));
         if(_index >= 0)
         {
-            // unactivatePossibles stores the entity's spawner as an index into possibles, which is
-            // how the spawner goes back into the pick list.
-            activatePossibles.Add(possibles[unactivatePossibles[_index]]);
-            unactivatePossibles.RemoveAt(_index);
-            spawnedLife.RemoveAt(_index);
-            spanwedDelay.RemoveAt(_index);
+            activatePossibles.Add(spawned[_index].spawner);
             spawned.RemoveAt(_index);
         }
     }
@@ -120,24 +116,28 @@
             int _spawnerIndex = Random.Range(0, activatePossibles.Count);
             if(_spawnerIndex < activatePossibles.Count)
             {
-                activatePossibles[_spawnerIndex].Check();
-                GameObject _spawnedObject = activatePossibles[_spawnerIndex].ExcuteImmediately();
-                if(_spawnedObject && _spawnedObject.GetComponent<HideEntity>())
+                Spawner _spawner = activatePossibles[_spawnerIndex];
+                _spawner.Check();
+                GameObject _spawnedObject = _spawner.ExcuteImmediately();
+                HideEntity _entity = _spawnedObject ? _spawnedObject.GetComponent<HideEntity>() : null;
+                if(_entity)
                 {
                     spawnedCount++;
-                    spawned.Add(_spawnedObject.GetComponent<HideEntity>());
                     if(sharedHitPoint > 0)
                     {
                         _spawnedObject.GetComponentInChildren<EnemyEntity>().hitPoint = sharedHitPoint;
                         _spawnedObject.GetComponentInChildren<EnemyEntity>().realHitPoint = realSharedHitPoint;
                     }
+                    SpawnedEntry _entry = new SpawnedEntry();
+                    _entry.entity = _entity;
+                    _entry.spawner = _spawner;
                     // Float overload, so with exist time 5 and randomOnExist 1 the visible life
                     // falls between 5 and 6 seconds.
-                    spawnedLife.Add(spawnedEntityExistTime + Random.Range(0, randomOnExist));
-                    spanwedDelay.Add(Random.Range(0, randomOnAppear));
-                    // Kept inactive until its delay in spanwedDelay runs out in Check.
+                    _entry.life = spawnedEntityExistTime + Random.Range(0, randomOnExist);
+                    _entry.delay = Random.Range(0, randomOnAppear);
+                    // Kept inactive until its delay runs out in Check.
                     _spawnedObject.gameObject.SetActive(false);
-                    unactivatePossibles.Add(possibles.IndexOf(activatePossibles[_spawnerIndex]));
+                    spawned.Add(_entry);
                     activatePossibles.RemoveAt(_spawnerIndex);
                 }
             }
@@ -151,28 +151,29 @@
         {
             return;
         }
-        int _lastSpawned = spanwedDelay.Count;
+        int _lastSpawned = spawned.Count;
         for(int i = 0; i < _lastSpawned; i++)
         {
-            spanwedDelay[i] -= Time.deltaTime;
+            SpawnedEntry _entry = spawned[i];
+            _entry.delay -= Time.deltaTime;
             // The activeInHierarchy test makes Show run only once, on the frame the delay first
             // runs out.
-            if(spanwedDelay[i] <= 0 && spawned[i].gameObject.activeInHierarchy == false)
+            if(_entry.delay <= 0 && _entry.entity.gameObject.activeInHierarchy == false)
             {
-                spawned[i].gameObject.SetActive(true);
-                spawned[i].Show();
+                _entry.entity.gameObject.SetActive(true);
+                _entry.entity.Show();
             }
-            if(spanwedDelay[i] <= 0)
+            if(_entry.delay <= 0)
             {
-                if (!spawned[i].IsDisable())
+                if (!_entry.entity.IsDisable())
                 {
                     // Life drains only while the entity is not disabled.
-                    spawnedLife[i] -= Time.deltaTime;
+                    _entry.life -= Time.deltaTime;
                 }
-                if (spawnedLife[i] <= 0)
+                if (_entry.life <= 0)
                 {
-                    spawned[i].Hide();
-                    Eliminate(spawned[i]);
+                    _entry.entity.Hide();
+                    Eliminate(_entry.entity);
                     // Eliminate shifted the later entries down one place, so the loop revisits
                     // index i and shrinks its bound.
                     i--;
